A state requested with SetNextState is not always entered properly. If the request arrives while the machine has no current state, it is never entered, StartState is not entered either, and the behaviour sits idle until someone resets it. For actors, requesting the state that is already current runs its Exit yet keeps it current, and a state that immediately sends the actor back causes the previous state's Enter to run twice. Requests should be honoured in all three Execute variants, and each actor state should see one Enter per Exit, because states set up and clean up there.

The contract of this class is short: a state is requested through SetNextState, and the next Execute call applies it. Three situations break that contract. One of them affects the team, actor and match overloads alike, and the other two are confined to the actor overload.

The shared one is a request that arrives while CurrentState is null. The branch that starts the machine requires StartState != null, NextState == null and CurrentState == null, so a queued request switches it off. In the actor overload the transition branch requires CurrentState != null, so it does not run either. The team and match overloads use the same start condition, and their transition branches probably have the same requirement, since they replace an existing state.

Take StartState = Idle, CurrentState = null and NextState = Chase in the actor overload. Under the present conditions neither branch is taken, and nothing in them clears NextState, so the next call finds the same values and the machine stays idle. With the new condition, Chase becomes current, NextState becomes null and Chase.Enter runs on the first call. With NextState = null instead, the result is Idle, exactly as today.

This situation is easy to reach: a caller only has to call SetNextState after Reset and before the next Execute. SoccerActor does reset its ControlledBehaviour, and Match loops while KickoffBehaviour.HasExited is false. A behaviour that never enters a state has no state that could end it, so such a loop would probably never finish.

The requested state should win over StartState here. Entering StartState first and then transitioning would run an Enter and an Exit nobody asked for, and discarding the request would lose what the caller explicitly chose. All three overloads need the same decision, so I put it in one private method, TakeFirstState. It picks the request or StartState, makes it current and reports whether there was anything to enter. Each overload still calls its own Enter, because the argument type differs.

The order inside that method matters. NextState has to be cleared before Enter runs, because Enter may itself call SetNextState, and clearing afterwards would wipe that new request. I also compare with != null and use a conditional expression rather than the ?? operator. AbstractState is probably a Unity object, and ?? bypasses Unity's own null comparison for destroyed objects.

The second situation is an actor asking for the state it is already in. Today Exit runs first, and only then does the code compare CurrentState with NextState, clear the request and return. If Attack is current and Attack is requested, the calls are Attack.Exit and nothing more, yet Attack is still current on the following call. Whatever its Exit tore down is not set up again. Moving the comparison ahead of Exit gives no Enter and no Exit, and Attack simply remains entered. That call still returns early, as it does now.

Re-entering the state would also balance the calls, but the existing comment says the current state should not be the one requesting its own entry, so dropping the request matches the evident intent. One visible consequence is that the "[Exiting]" log line no longer appears for such a request when Debug is on, which is right because nothing is exited any more.

Moving the comparison has a trap. Today it also catches the case where Exit itself calls ExitFSM or Reset: both properties are then null, they compare equal, and the method returns. Without a replacement, the code would go on to call Enter on a null CurrentState. I therefore check NextState after Exit and return if it is null. I also set CurrentState to null there, which covers an Exit that merely withdraws the request with SetNextState(null). That case throws today. Afterwards the exited state is not left as current, and the next call starts from StartState if there is one. If Exit redirects to another state, that state is still the one entered, because NextState is read after Exit.

The third situation is the bounce. Suppose Attack is left for Decide, and Decide.Enter immediately requests Attack. The present code calls Attack.Exit, Decide.Enter and then Attack.Enter, while Decide stays current and the request stays queued. The next call, if no ability is in use, calls Decide.Exit and Attack.Enter again, so Attack is entered twice after a single Exit. I drop the early Enter and leave the request to the ordinary transition. The sequence becomes Attack.Exit, Decide.Enter, then Decide.Exit, Attack.Enter. Attack's Enter now first runs one call later, or later still if an ability holds transitions back. Finishing the return within the same call is an alternative, but two states that keep requesting each other could then loop inside one tick. With the early Enter gone, _pareviousState has no purpose, so the private field goes too.

Abilities need one decision. Transitions away from a current state keep waiting while the actor is using an ability. The start branch has no such check today, and I keep it that way for a queued first state, since there is no running state to interrupt. A short comment records this, and the header comment now describes how the first state is chosen.

Tests should record Enter and Exit calls on small fake states. For each overload, one test should queue a state before the first Execute and expect that state, not StartState, to be entered once with NextState cleared. For the actor overload, one test should request the current state and expect no calls to Exit or Enter, and another should run the Attack and Decide bounce over two calls and compare the exact order. A last case should call ExitFSM from within Exit and check that nothing throws and HasExited is true.

@@ -1,9 +1,10 @@
 /*
  * Runs a finite state machine of AbstractState objects, with separate Execute overloads for a
  * team, an actor or a match. A transition is requested through SetNextState and applied on the
- * next Execute call. Execute enters StartState when nothing is current or queued, then runs the
- * current state. ExitFSM stops all ticking until Reset clears the states, after which StartState
- * is entered again; neither of them calls Exit on the current state.
+ * next Execute call. When nothing is current, Execute enters the queued state, or StartState if
+ * nothing is queued, and then runs the current state. ExitFSM stops all ticking until Reset
+ * clears the states, after which a first state is chosen again in the same way; neither of them
+ * calls Exit on the current state.
  */
 using UnityEngine;
 using System;
@@ -54,9 +55,8 @@
 				NextState = null;
 				CurrentState.Enter(team);
 
-			} else if (StartState != null && NextState == null && CurrentState == null)
-				{
-				CurrentState = StartState;
+			} else if (CurrentState == null && TakeFirstState())
+				{
 				CurrentState.Enter(team);
 				}
 
@@ -82,42 +82,39 @@
 			// the ability ends.
 			if (CurrentState != null && NextState != null && !actorIsUsingAbility)
 			{
-				// make sure that the current state is not the one requesting the OnEnter
-
-				if (CurrentState != null)
-				{
-				    if(Debug) UnityEngine.Debug.Log("[FSM Behaviour]: " + Name + " [Actor]: "+actor.name+" [Exiting]: " + CurrentState.Title);
-
-					CurrentState.Exit(actor);
-				}
-
-				// Exit has already run by this point, so a request for the current state exits it
-				// and returns without re-entering or executing.
+				// make sure that the current state is not the one requesting the OnEnter.
+				// Such a request is dropped before Exit runs, so the state stays entered; that
+				// tick skips Execute.
 				if (CurrentState == NextState)
 				{
 					NextState = null;
 					return;
 				}
 
+				if(Debug) UnityEngine.Debug.Log("[FSM Behaviour]: " + Name + " [Actor]: "+actor.name+" [Exiting]: " + CurrentState.Title);
+				CurrentState.Exit(actor);
+
+				// Exit may have ended or reset the machine, or withdrawn the request. Nothing is
+				// left to enter then, and the state just exited must not stay current.
+				if (NextState == null)
+				{
+					CurrentState = null;
+					return;
+				}
+
 				// set the current state to the next state, then set enter
-				_pareviousState = CurrentState;
-
 				CurrentState = NextState;
 				NextState = null;
 
 				if(Debug) UnityEngine.Debug.Log("[FSM Behaviour]: " + Name + " [Actor]: "+actor.name+" [Entering]: " + CurrentState.Title);
 				CurrentState.Enter(actor);
 
-				// If the new state's Enter queued the state just left, that state's Enter runs at
-				// once. The request itself stays queued for the next call.
-				if(NextState != null && NextState == this._pareviousState){
-					_pareviousState.Enter(actor);
-					_pareviousState = null;
-				}
+				// A request made by this Enter, even one for the state just left, stays queued
+				// and is applied by a later call like any other transition.
 			}
-			else if (StartState != null && NextState == null && CurrentState == null)
-			{
-				CurrentState = StartState;
+			else if (CurrentState == null && TakeFirstState())
+			{
+				// No running state is interrupted here, so this does not wait for an ability.
 				CurrentState.Enter(actor);
 				if(Debug) UnityEngine.Debug.Log("[FSM Behaviour]: " + Name + " [Actor]: "+actor.name+" [Entering]: " + CurrentState.Title);
 			}
@@ -150,9 +147,8 @@
                 if(Debug) UnityEngine.Debug.Log("[FSM Behaviour]: " + Name + " [Match]: "+match.name+" [Entering]: " + CurrentState.Title);
                 CurrentState.Enter(match);
             }
-			else if (StartState != null && NextState == null && CurrentState == null)
+			else if (CurrentState == null && TakeFirstState())
             {
-                CurrentState = StartState;
                 if(Debug) UnityEngine.Debug.Log("[FSM Behaviour]: " + Name + " [Match]: "+match.name+" [Entering]: " + CurrentState.Title);
                 CurrentState.Enter(match);
             }
@@ -180,7 +176,21 @@
 			NextState = null;
 		}
 
-		private AbstractState _pareviousState;
+		/// <summary>
+		/// Chooses the state to enter while nothing is current: the queued request if there is
+		/// one, otherwise StartState. The request is cleared here, before the caller runs Enter,
+		/// so a request made by that Enter is kept for the next Execute call.
+		/// </summary>
+		/// <returns>False when there is neither a request nor a StartState.</returns>
+		private bool TakeFirstState()
+		{
+			AbstractState first = NextState != null ? NextState : StartState;
+			if (first == null) return false;
+
+			CurrentState = first;
+			NextState = null;
+			return true;
+		}
 
 		public void OnDrawGizmos()
 		{
